The store tests depend on two loops that redraw a customer's shopping list until it holds a line for a given shelf, and neither loop has a limit. If a shelf never appears, or the cached customer fails to load, the run hangs instead of failing with a message. The fruit buy test also claims a line needing two goods takes two taps, but nothing makes the drawn customer have such a line. The done flag is checked only at the end, never before. The customer draw should fail cleanly after a bounded number of tries, and the fruit test should reliably cover a multi-count line that is ticked only on its last goods.

Today the CustomerBuying helper is a `while (true)` loop. It builds a new Customer from the cached "ashan" customer and returns it once GetShoppingList(type) is not null. Its own comment admits the loop has no limit. The first test has a second unbounded loop: `while (customer.GetShoppingList(ESHELVESTYPE.Fruit) == null) customer.ResetShoppingList();`. Each loop only ends if the random list eventually includes the shelf.

This works while the data cooperates. If it does not, say a shelf type no customer ever buys at this score, or a customer template whose lists never include that shelf, the test process spins for ever. Nothing in the output says why. A test that fails with "no Fruit line after N draws" is much easier to act on than a hung run. That is the first half of what I want.

The second half concerns the fruit buy test. Its comment says a line needing 2 takes two taps, after which the line's done flag must be on. The customer is drawn with only one condition, that a fruit line exists. So the loop over NeedCnt may only ever run once per line, and the multi-count path may never be exercised. The done flag is also only read after all taps. A list that ticked a line on its first goods would pass just the same. I want an option on the draw that asks for a line needing at least a given count, and a check that the flag stays off until the line's last goods is taken.

I will give CustomerBuying an optional `minNeed` parameter with default 1. The existing calls in the guide test and the cake and ice test pass only the type, so they keep today's condition. The loop becomes a `for` bounded by a MaxDraws constant of 1000. After the bound it calls `Assert.True(false, ...)` with a message naming the shelf type, the minimum need and the number of draws, then returns null to satisfy the compiler.

I use Assert.True with a message because the file already uses Assert.True. The (bool, string) overload is the long-standing way to fail with text in xunit. Assert.Fail depends on the xunit version, and I would rather not rely on that.

The acceptance test moves into a small HasLine(customer, type, minNeed) helper so both loops share it. It returns false when GetShoppingList(type) is null. When minNeed is 1 or less it returns true for any non-null list, exactly the old condition. Only when minNeed is above 1 does it also require `System.Array.Exists(lines, l => l.NeedCnt >= minNeed)`. I keep the `minNeed <= 1` short-circuit on purpose. Otherwise a line with NeedCnt 0 would change which customers the default call accepts, and the existing callers should get what they get today.

For the first test's redraw I add RedrawUntilBuying(customer, type). It calls ResetShoppingList while HasLine is false, up to MaxDraws times. Then it asserts HasLine with a message. The call site shrinks to one line, and the comment above it now says the redraw is bounded.

I could have made the first test draw a fresh customer with CustomerBuying instead of redrawing. That would break what it checks. It must select a customer that the Inside step itself put in `_customerDic`, because later it asserts that the same customer object reaches the fruit buy step. So redrawing in place stays, just bounded.

Examples of the draw condition, using CustomerBuying(Fruit, 2):
- A customer whose fruit list is null is rejected, under both the old and the new lines.
- A customer whose fruit lines need 1 and 1 would have been returned by the old loop. Under the new one it is rejected, because no line has NeedCnt of 2 or more.
- A customer with one fruit line needing 2 is accepted.
- With the default CustomerBuying(Cake), any non-null cake list is accepted, as today.

In the fruit test, I fetch the item and its `_doneFlag` GameObject before the taps. Inside the NeedCnt loop, I assert the flag is off before each tap. After the loop, I assert it is on, as today.

For a line needing 2, this checks the flag is off before the first tap and off again before the second. That second check pins down that one goods does not complete a two-goods line. Reading the flag before any taps assumes a freshly opened list shows every line as not done. That is probably how SetMesh builds the items, and the first check will flag it at once if not. The `_items` dictionary is filled by OpenShoppingList before GoStep, so looking the item up earlier is safe.

I leave the deliberate wrong tap and the final Assert.All on CurCnt untouched. With minNeed 2, the Assert.All now really covers a line where CurCnt must reach 2, not only 1.

There is one edge to watch. Requiring a line needing 2 only works if fruit lines can ask for 2 at this score. The old comment's wording suggests they can. If they cannot, the bounded draw turns that assumption into a clear failure rather than a hang. The cost of MaxDraws is small. Each draw only builds a Customer from an already cached template, and in the normal case the first few draws succeed.

Nothing else in the file calls CustomerBuying with other arguments. The header comment describes what the helpers do, so I extend it to say they draw customers for a shelf and fail after a bounded number of draws. The CustomerBuying summary and inner comment, which currently say the loop has no limit, are rewritten, since that would now be false.

@@ -2,9 +2,10 @@
  * Drives the store in the test host: the inside step with its customers, the fruit, cake and ice
  * buy steps, the far view, the shopping-done step, the asset caches, and a few motions set up
  * alone. The helpers place the scene prefabs, sounds and windows a step loads, open a customer's
- * shopping list once its goods are cached, and reach the fruit shelf's cells through private
- * fields. Most tests set the score with FreshScore, enter a step with GoStep and finish by going
- * Outside, so the next test starts from the street. Time is advanced with Engine.Run between taps
+ * shopping list once its goods are cached, draw customers whose lists hold a shelf's lines (failing
+ * after a bounded number of draws instead of hanging), and reach the fruit shelf's cells through
+ * private fields. Most tests set the score with FreshScore, enter a step with GoStep and finish by
+ * going Outside, so the next test starts from the street. Time is advanced with Engine.Run between taps
  * so each step's animations and loads finish before the assertions.
  */
 using System.Collections.Generic;
@@ -19,16 +20,37 @@
     /// The store builds its shelves once, at its first entry's score, so every test entering it sets the same score.</summary>
     public class StoreTests
     {
-        /// <summary>A customer whose list has a line of that shelf, as the store makes customers.</summary>
-        static Customer CustomerBuying(ESHELVESTYPE type)
+        /// <summary>How many customers or redrawn lists a helper tries before the test fails instead of hanging.</summary>
+        const int MaxDraws = 1000;
+
+        /// <summary>A customer whose list has a line of that shelf, as the store makes customers.
+        /// With minNeed above 1, one of that shelf's lines must also need at least that many goods.</summary>
+        static Customer CustomerBuying(ESHELVESTYPE type, int minNeed = 1)
         {
             // Builds new customers from the cached ashan customer until one has a line for that
-            // shelf. The loop has no limit, so it ends only when such a customer comes up.
-            while (true)
+            // shelf, and with minNeed above 1 a line needing that many. After MaxDraws customers
+            // the test fails naming the shelf, rather than looping for ever.
+            for (int i = 0; i < MaxDraws; i++)
             {
                 var customer = new Customer(CharacterCache.Instance.GetCustomer("ashan"));
-                if (customer.GetShoppingList(type) != null) return customer;
+                if (HasLine(customer, type, minNeed)) return customer;
             }
+            Assert.True(false, "No ashan customer in " + MaxDraws + " draws had a " + type + " line needing " + minNeed + " or more.");
+            return null;
+        }
+
+        /// <summary>Whether the customer's list has a line of that shelf and, with minNeed above 1, one needing at least minNeed goods.</summary>
+        static bool HasLine(Customer customer, ESHELVESTYPE type, int minNeed)
+        {
+            ShoppingListData[] lines = customer.GetShoppingList(type);
+            return lines != null && (minNeed <= 1 || System.Array.Exists(lines, l => l.NeedCnt >= minNeed));
+        }
+
+        /// <summary>Redraws the customer's list until it has a line of that shelf, failing after MaxDraws redraws.</summary>
+        static void RedrawUntilBuying(Customer customer, ESHELVESTYPE type)
+        {
+            for (int i = 0; i < MaxDraws && !HasLine(customer, type, 1); i++) customer.ResetShoppingList();
+            Assert.True(HasLine(customer, type, 1), "The customer's list was redrawn " + MaxDraws + " times without a " + type + " line.");
         }
 
         /// <summary>
@@ -88,9 +110,10 @@
             var customers = (Dictionary<string, Customer>)TestHost.Get(inside, "_customerDic");
             TestHost.RunUntil(() => customers.Count > 0);
             // The first customer's list is redrawn until it has a fruit line, so the list tap
-            // below has fruit to walk to.
+            // below has fruit to walk to. The redraw is bounded and fails the test if no fruit
+            // line comes up.
             Customer customer = new List<Customer>(customers.Values)[0];
-            while (customer.GetShoppingList(ESHELVESTYPE.Fruit) == null) customer.ResetShoppingList();
+            RedrawUntilBuying(customer, ESHELVESTYPE.Fruit);
 
             // Selecting the customer opens the list window, and its OK must open the near view and
             // close the list window.
@@ -120,7 +143,8 @@
             // The error voices are placed because the first tap deliberately hits goods not on the
             // list.
             TestHost.PlaceSounds("sound/maoxiaoshuai", "select_error_1", "select_error_2");
-            Customer customer = CustomerBuying(ESHELVESTYPE.Fruit);
+            // The customer has a fruit line needing at least 2, so a multi-tap line is covered.
+            Customer customer = CustomerBuying(ESHELVESTYPE.Fruit, 2);
             UIShoppingList list = OpenShoppingList(customer);
             TestHost.GoStep(EGAMESTEP.FruitBuy, customer);
             ShelvesMotion motion = FruitShelf(out List<Goods> cells);
@@ -131,17 +155,19 @@
             Assert.Empty(customer.GetCurrentBuyList());
             ShoppingListData[] lines = customer.GetShoppingList(ESHELVESTYPE.Fruit);
             // For each line, taps NeedCnt cells that hold that goods in Buy state, looking the
-            // index up again before every tap. A line needing 2 takes two taps, after which the
-            // line's done flag must be on.
+            // index up again before every tap. The line's done flag must stay off before each
+            // tap, so a line needing 2 is not ticked by its first goods, and be on after the last.
             foreach (ShoppingListData line in lines)
             {
+                var item = ((Dictionary<string, UISingleGoodsItem>)TestHost.Get(list, "_items"))[line.GoodsName];
+                var doneFlag = (GameObject)TestHost.Get(item, "_doneFlag");
                 for (int i = 0; i < line.NeedCnt; i++)
                 {
+                    Assert.False(doneFlag.activeSelf);
                     motion.OnCellClick(cells.FindIndex(g => g.GoodsName == line.GoodsName && g.GoodsState == EGOODSSTATE.Buy));
                     Engine.Run(1f);
                 }
-                var item = ((Dictionary<string, UISingleGoodsItem>)TestHost.Get(list, "_items"))[line.GoodsName];
-                Assert.True(((GameObject)TestHost.Get(item, "_doneFlag")).activeSelf);
+                Assert.True(doneFlag.activeSelf);
             }
             // Once every line is bought, the step returns inside. Each line must then appear in
             // the buy list with CurCnt equal to NeedCnt.
